When the module renews its docked panel, the user loses their place. The new control appears scrolled to its starting position, and if the user was typing in the panel, keyboard focus does not return to the matching field. Renewal should feel like a refresh: if focus was inside the panel, it should return to the same field or the nearest enclosing control that still exists, and scrolled areas should return to where they were. If the user was working elsewhere in the host, renewal must not pull focus into the panel. Callers should not have to change how they assign and renew the control.

RenewForm today clears the form's controls, docks the current MainControl to fill, adds it and refreshes. That shows the right control, but nothing carries over from the one that was there before. Detaching a control that holds keyboard focus takes focus away from it, and no line afterwards hands it to the replacement. A freshly built control also starts with its own scroll position, so whatever the user had scrolled to is gone.

The module's habit is to assign MainControl and then call RenewForm, and the comment in RenewForm says SELNOZOModule disposes the previous control during renewal. That leaves open whether the old control is still alive when RenewForm begins. I infer that it may not be, and a disposed control can no longer say where focus was. By then the property no longer refers to it either, since the setter simply overwrites the field.

So the place to read the old state is the MainControl setter, just before the field changes. It is the last moment at which the form itself knows both that a control is being replaced and which one it is. The alternative the code suggests is to read everything at the top of RenewForm from whatever sits in Controls, but that only works if disposal comes later. If the module disposes the old control even before assigning the new one, nothing can be noted and renewal acts as it does now; that order still has to be checked in the module.

I also want RenewForm to note the place itself, for the case where it is called again with the same control. Clearing and adding the same instance takes focus away just as a swap does. One guard covers both calls: KeepPlace does nothing unless the form's Controls contains the current main control. In the normal swap the new control is not on the form yet, so the call in RenewForm leaves alone what the setter noted. On a first assignment the field is null, nothing is contained, and nothing is noted.

The old and new controls are different instances, so I need a way to say "the same field" across them. Holding references is useless, and a bare name can occur in more than one nested user control. I use a path of control names from the main control downwards. Some containers, such as the two halves of a split container, commonly have no name, so for those the path uses the child's index. Without that, everything inside such a container would be out of reach.

Noting focus is then a plain walk. At every level ContainsFocus is true for the focused control and each of its ancestors, so writing the path on the way down leaves the deepest one in keptFocusPath. If focus is somewhere else in the host, no level reports it and the field stays null. This is what keeps renewal from stealing focus, because RestorePlace only calls Focus when that field is set.

Scroll offsets go into a dictionary under the same paths, for every ScrollableControl with AutoScroll on. There is a trap here: AutoScrollPosition reads back as negative coordinates but expects positive ones when it is set. Assigning the stored value unchanged would send the panel back to the top, so RestoreOffsets negates both parts.

Take a main control with a scrolling panel pnlMain that holds a text box txtSize, scrolled down by 240 pixels, with the caret in the box. Under the present lines the new control comes up at offset 0 and no line focuses the new txtSize. With the new lines the setter stores MainControl/pnlMain/txtSize as the focus path and (0, -240) for MainControl/pnlMain. After the new control is added, its txtSize receives Focus and its pnlMain is set to (0, 240).

Now suppose the replacement has pnlMain but no txtSize. FindFocusTarget follows the path as far as it matches and stops at pnlMain, which gets focus instead. The comparison adds a slash to both sides, so a control called txt is not mistaken for the start of txtSize. The walk also requires CanFocus at each step, so a hidden or disabled field makes it stop at the parent. If nothing below matches, the main control itself is the target, which at least keeps the keyboard in the panel.

The order inside RestorePlace matters. Giving focus to a control can make its scrolling parents bring it into view, which would move the offset I had just restored. So focus goes first and the offsets follow. If the user had scrolled the focused field out of sight, they get exactly that view back. Offsets larger than the new content allows are limited by the scrollable control itself, so a shorter replacement simply ends up at its own end.

Once used, the noted place is cleared, so a later renewal whose old control could not be read does not replay a stale position. Two assignments in a row before a renewal are also safe: the control from the first assignment was never on the form, so the guard keeps the place noted from the one the user actually saw. What remains is a long gap between assignment and RenewForm, during which the user could move to another window and have focus brought back. The two steps probably run back to back, so I accept that.

The public surface does not move. The property keeps its type and accessors, RenewForm keeps its signature, and the sequence of clear, dock, add and refresh stays, with the restoring step just ahead of the refresh so the repaint shows the final position. I do not try to carry over typed text, selections or the chosen tab. Those belong to the control's content, and the form cannot tell which of them the module means to reset.

A test should put a visible form on an STA thread with two controls that have identical child names. It should pin down that focus lands on the matching child and the offset matches after assigning and renewing, and that disposing the old control between those two steps changes nothing. It should also cover a replacement without the focused field, a renewal with the same instance, and an unnamed container in the middle of the path. The most important negative case is focus held by another window: after renewal it must still be there.

@@ -3,9 +3,12 @@
  * fixed properties tell the dock manager how to place it: it cannot be closed or floated, it docks
  * right with priority 0, and it has no dock target. CreateForm and RenewForm place MainControl to
  * fill the form, so MainControl must be assigned before either is called. SELNOZOModule assigns
- * the control and later swaps in a new one, then calls RenewForm to show it.
+ * the control and later swaps in a new one, then calls RenewForm to show it. Assigning the new
+ * control notes where the user was in the old one, and RenewForm puts the user back there.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using Sylarel.Interop.DockManager;
 using System.Windows.Forms;
 using SELNOZO.Forms;
@@ -17,7 +20,15 @@
 {
     public class DockForm : Form, ISylarelDockForm
     {
+        private const string RootPath = "MainControl";
+
         private ControlBase mainControl;
+
+        // Path of the control that had the focus, or null when the focus was outside the panel.
+        private string keptFocusPath;
+
+        // Scroll offsets by control path, as AutoScrollPosition reports them (zero or negative).
+        private readonly Dictionary<string, Point> keptOffsets = new Dictionary<string, Point>();
 
         public DockForm()
         {
@@ -55,19 +66,30 @@
 
         public void RenewForm()
         {
+            // Only has an effect when the same control is renewed; after a swap the setter of
+            // MainControl has already noted the place.
+            KeepPlace();
+
             // Clear detaches the previous control so only the current MainControl remains. It does
             // not dispose that control; SELNOZOModule disposes it during renewal.
             this.Controls.Clear();
             this.MainControl.Dock = DockStyle.Fill;
 
             this.Controls.Add(this.MainControl);
+            RestorePlace();
             this.Refresh();
         }
 
         public ControlBase MainControl
         {
             get { return mainControl; }
-            set { mainControl = value; }
+            set
+            {
+                // The replaced control may be disposed before RenewForm runs, so its state has to
+                // be read here.
+                KeepPlace();
+                mainControl = value;
+            }
         }
 
         public int DllInstance
@@ -142,5 +164,84 @@
         }
 
         #endregion
+
+        #region Place kept across renewal
+
+        /// <summary>
+        /// Notes the focus and the scroll offsets inside MainControl. Does nothing while MainControl
+        /// is not on the form, so a place noted earlier stays until RestorePlace uses it.
+        /// </summary>
+        private void KeepPlace()
+        {
+            if (!this.Controls.Contains(mainControl))
+                return;
+
+            keptFocusPath = null;
+            keptOffsets.Clear();
+            NotePlace(mainControl, RootPath);
+        }
+
+        private void NotePlace(Control control, string path)
+        {
+            // Every ancestor of the focused control contains the focus too; the deepest is set last.
+            if (control.ContainsFocus)
+                keptFocusPath = path;
+
+            ScrollableControl scrollable = control as ScrollableControl;
+            if (scrollable != null && scrollable.AutoScroll)
+                keptOffsets[path] = scrollable.AutoScrollPosition;
+
+            for (int i = 0; i < control.Controls.Count; i++)
+                NotePlace(control.Controls[i], GetChildPath(control, path, i));
+        }
+
+        private void RestorePlace()
+        {
+            if (keptFocusPath != null)
+                FindFocusTarget(mainControl, RootPath).Focus();
+
+            // Focusing can scroll the control into view, so the offsets are restored afterwards.
+            RestoreOffsets(mainControl, RootPath);
+
+            keptFocusPath = null;
+            keptOffsets.Clear();
+        }
+
+        /// <summary>
+        /// Follows keptFocusPath down from the given control and returns the deepest control on it
+        /// that exists and can take the focus.
+        /// </summary>
+        private Control FindFocusTarget(Control control, string path)
+        {
+            for (int i = 0; i < control.Controls.Count; i++)
+            {
+                Control child = control.Controls[i];
+                string childPath = GetChildPath(control, path, i);
+                if (child.CanFocus && (keptFocusPath + "/").StartsWith(childPath + "/", StringComparison.Ordinal))
+                    return FindFocusTarget(child, childPath);
+            }
+            return control;
+        }
+
+        private void RestoreOffsets(Control control, string path)
+        {
+            Point offset;
+            ScrollableControl scrollable = control as ScrollableControl;
+            // AutoScrollPosition is read as negative values but has to be set with positive ones.
+            if (scrollable != null && scrollable.AutoScroll && keptOffsets.TryGetValue(path, out offset))
+                scrollable.AutoScrollPosition = new Point(-offset.X, -offset.Y);
+
+            for (int i = 0; i < control.Controls.Count; i++)
+                RestoreOffsets(control.Controls[i], GetChildPath(control, path, i));
+        }
+
+        private static string GetChildPath(Control parent, string parentPath, int index)
+        {
+            // Unnamed children, such as the panels of a SplitContainer, are identified by position.
+            string name = parent.Controls[index].Name;
+            return parentPath + "/" + (name.Length > 0 ? name : "#" + index);
+        }
+
+        #endregion
     }
 }
